The Mantel choice is only ever tested with a single measurement in the list. Öffnen and Löschen always act on the one row there is, so a choice that ignored the selected row, or a Löschen that emptied the whole list, would pass unnoticed. We want a case with two measurements of different diameter: each row opens its own Polter with its own log, refusing the delete question removes nothing, and confirming it removes only the chosen measurement and leaves the other one usable. The existing scenario with the restart must keep checking what it checks today.

The Mantel scenario as it stands makes one measurement through Neu, asserts that the grid holds one row, and from then on works with row 0. That is a fair walk through the dialogs, but it says nothing about selection. With one row in the list there is no wrong row to pick, so the part of the choice that maps a row to a Polter is never really put to the test.

The same holds for Löschen. The scenario answers the question with Yes, then expects that Manteldaten has no rows for the list's ID_FILE and that the grid is empty. With a single measurement, deleting the chosen Polter and deleting everything under that ID_FILE give exactly the same result. The second would be a painful loss of data for someone who has measured several piles in one list, and the present assertions cannot tell the two apart.

A concrete case shows it. Say Öffnen always took the first row regardless of ActiveRowIndex. Today the scenario sets row 0, gets the only Polter and passes. With two measurements, a thin one at 30 and a thick one at 35, the faulty program would report the same Polter for row 0 and row 1. The two collected numbers would then not match the pair returned when the measurements were made, and the comparison fails.

The second example is the delete. Say the thin measurement accounts for n rows in Manteldaten and both together for 2n. After Löschen on the thin one I expect 2n minus n, so n rows, and one row in the grid. A delete that only filters on ID_FILE leaves 0 rows, which the existing scenario accepts as correct and the new one refuses.

I prefer a separate fact to stretching the existing one. The existing scenario also carries the restart through RestoreDialog, and its final expectation, an empty list after one delete, is worth keeping as it is. Mixing a second measurement into it would blur which of the two things broke when it fails. A separate fact also gets its own list through Hilfe.NeueListe, so the row counts start from nothing.

Both scenarios need the same steps, though: make a measurement, open a row, look at the saved log and go back, delete with a given answer. Copying those blocks would double the longest part of the scenario, the input of the log. I therefore move them into four small static helpers and let the existing scenario call them too. The steps inside them are the ones it already performs, in the same order, with diameter, piece count, row and answer as parameters.

Making a measurement returns the Polter number read right after Neu, as the scenario does now. That number is what identifies a measurement for the rest of the test. I assert that the two numbers differ, because otherwise all later comparisons would be hollow. The second measurement uses 35 and three pieces instead of 30 and two, so its log is recognisable on the screen and not just by its number.

Opening a row first sets app.lPolter to -1, as today, so a stale value from the previous measurement cannot pass for a correct one. With two measurements this matters more than before: without the reset, a row that failed to load anything would still show the number of whatever was open last.

I do not want the test to prescribe the order of the list. Newest first and oldest first are both reasonable, and nothing in these lines fixes one. So the new scenario opens every row, notes which Polter it led to, and compares the sorted numbers with the sorted pair. The row to delete is then looked up in that noted order. This does assume the order stays the same between opening and deleting; if it did not, the later check on the remaining Polter would reveal it.

The number alone would not prove that the right data is shown. After opening, the helper leafs back with MovePrev and compares the diameter in tbDM, which is how the existing scenario checks the log after the restart. In the new case the expected text depends on the Polter the row led to, 30 for the thin and 35 for the thick one. A form that kept the previous log on screen while switching the number would fail here. The first scenario keeps this check at the place where it has it now, after the restart.

The refused delete belongs in the same case, since it is the other half of "only what was chosen". The present scenario answers only with Yes, so a Löschen that ignored the answer would pass. With No I expect two rows in the grid and an unchanged count in Manteldaten; only then does the same row go with Yes. The delete helper takes the answer as a parameter for that.

One detail in the answers needs care. The delete step today installs a handler that knows only the question containing "löschen". In the new scenario a measurement is opened and closed again after a delete, and closing may probably lead through FormMantelBer and to the question about the Polterangaben. So the delete helper's handler also answers that one with No, just as the scenario does before making a measurement. For the existing scenario this only adds an answer to a question it did not provide for at that point.

For the database side I count rows per ID_FILE and do not filter by Polter in SQL. ID_FILE is the only column these queries rely on, and I would have to check the name of the other one. Taking the count after the first and after the second measurement gives the expected remainder without assuming how many rows a measurement has. It does rest on opening and closing a measurement not adding rows, which I take to be the intended behaviour but which should be confirmed by running the test.

At the end the remaining measurement is opened once more, which must give the thick Polter with 35, and is then deleted as well. That shows the survivor is intact and not merely present as a row, and the list finishes empty as in the other scenario. The list number 8203 follows 8202; whether another test class already uses it still has to be checked.

@@ -36,6 +36,16 @@
 		public void MantelAuswahlOeffnenNeustartLoeschen()
 		{
 			fx.Lauf(typeof(StklTests), nameof(MantelAuswahlAblauf));
+		}
+
+		/// <summary>
+		/// Mantel choice with two measurements in one list: every row opens its own Polter, Löschen removes nothing
+		/// after No and only the chosen measurement after Yes.
+		/// </summary>
+		[Fact]
+		public void MantelAuswahlTrifftNurGewaehlteMessung()
+		{
+			fx.Lauf(typeof(StklTests), nameof(MantelMehrereAblauf));
 		}
 
 		private static void StklAblauf()
@@ -113,30 +123,66 @@
 			Hilfe.Antippen(Hilfe.Feld<ButtonKeyb>(stkl, name));
 		}
 
+		/// <summary>Neu in the Mantel choice: one log of the given diameter, then the number of pieces; returns the new Polter.</summary>
+		private static long MantelAnlegen(string durchmesser, string stueck)
+		{
+			App app = Globals.theApp;
+			app.formSelMantel.btNeu_Click(null, EventArgs.Empty);
+			FormMantel mantel = app.formMantel;
+			long polter = (long)app.lPolter;
+			foreach (var (tb, wert) in new[] { (mantel.tbHA, "FI"), (Hilfe.Feld<TextBoxDb>(mantel, "tbHS"), "L"), (mantel.tbGKL, "B"), (mantel.tbLANG, "4,0"), (mantel.tbDM, durchmesser) })
+				Hilfe.Eingabe(tb, wert);
+			mantel.btEnter_Click(null, EventArgs.Empty);
+			mantel.btClose_Click(null, EventArgs.Empty);
+			Hilfe.Eingabe(Hilfe.Feld<TextBoxDb>(app.formMantelBer, "tbSTUECK_GES"), stueck);
+			app.formMantelBer.btEnter_Click(null, EventArgs.Empty);
+			Assert.Same(app.formSelMantel, app.activeForm);
+			return polter;
+		}
+
+		/// <summary>Öffnen on a row of the Mantel choice; returns the Polter it leads to.</summary>
+		private static long MantelOeffnen(int zeile)
+		{
+			App app = Globals.theApp;
+			app.lPolter = -1;
+			Hilfe.Feld<MyGrid>(app.formSelMantel, "gridFiles").ActiveRowIndex = zeile;
+			app.formSelMantel.btEnter_Click(null, EventArgs.Empty);
+			Assert.Same(app.formMantel, app.activeForm);
+			return (long)app.lPolter;
+		}
+
+		/// <summary>Checks the diameter of the saved log in FormMantel, then goes back to the choice.</summary>
+		private static void MantelSchliessen(string durchmesser)
+		{
+			App app = Globals.theApp;
+			app.formMantel.MovePrev();
+			Assert.Equal(durchmesser, app.formMantel.tbDM.Text.Trim());
+			app.formMantel.btClose_Click(null, EventArgs.Empty);
+			if (app.activeForm == app.formMantelBer) app.formMantelBer.btEnter_Click(null, EventArgs.Empty);
+			Assert.Same(app.formSelMantel, app.activeForm);
+		}
+
+		/// <summary>Löschen on a row of the Mantel choice, the question answered as given.</summary>
+		private static void MantelLoeschen(int zeile, DialogResult antwort)
+		{
+			App app = Globals.theApp;
+			Sitzung.Antwort = t => t.Contains("löschen") ? antwort : t.Contains("Polterangaben") ? DialogResult.No : (DialogResult?)null;
+			Hilfe.Feld<MyGrid>(app.formSelMantel, "gridFiles").ActiveRowIndex = zeile;
+			Hilfe.Klick(app.formSelMantel, "btLoeschen_Click");
+		}
+
 		private static void MantelAuswahlAblauf()
 		{
 			App app = Globals.theApp;
 			long idFile = Hilfe.NeueListe("8202");
 			app.formSelFile.btMantel_Click(null, EventArgs.Empty);
 			Sitzung.Antwort = t => t.Contains("Polterangaben") ? DialogResult.No : (DialogResult?)null;
-			app.formSelMantel.btNeu_Click(null, EventArgs.Empty);
+			long polter = MantelAnlegen("30", "2");
 			FormMantel mantel = app.formMantel;
-			long polter = (long)app.lPolter;
-			foreach (var (tb, wert) in new[] { (mantel.tbHA, "FI"), (Hilfe.Feld<TextBoxDb>(mantel, "tbHS"), "L"), (mantel.tbGKL, "B"), (mantel.tbLANG, "4,0"), (mantel.tbDM, "30") })
-				Hilfe.Eingabe(tb, wert);
-			mantel.btEnter_Click(null, EventArgs.Empty);
-			mantel.btClose_Click(null, EventArgs.Empty);
-			Hilfe.Eingabe(Hilfe.Feld<TextBoxDb>(app.formMantelBer, "tbSTUECK_GES"), "2");
-			app.formMantelBer.btEnter_Click(null, EventArgs.Empty);
-			Assert.Same(app.formSelMantel, app.activeForm);
 			MyGrid grid = Hilfe.Feld<MyGrid>(app.formSelMantel, "gridFiles");
 			Assert.Equal(1, grid.Rows.Count);
 			// Öffnen: FormMantel shows the Polter's saved log
-			app.lPolter = -1;
-			grid.ActiveRowIndex = 0;
-			app.formSelMantel.btEnter_Click(null, EventArgs.Empty);
-			Assert.Same(mantel, app.activeForm);
-			Assert.Equal(polter, (long)app.lPolter);
+			Assert.Equal(polter, MantelOeffnen(0));
 			// Restart: on exit the program remembers FormMantel and the Polter; on start RestoreDialog
 			// opens both again.
 			var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
@@ -148,19 +194,51 @@
 			typeof(App).GetMethod("RestoreDialog", flags).Invoke(app, null);
 			Assert.Same(mantel, app.activeForm);
 			Assert.Equal(polter, (long)app.lPolter);
-			mantel.MovePrev();
-			Assert.Equal("30", mantel.tbDM.Text.Trim());
-			mantel.btClose_Click(null, EventArgs.Empty);
-			if (app.activeForm == app.formMantelBer) app.formMantelBer.btEnter_Click(null, EventArgs.Empty);
-			Assert.Same(app.formSelMantel, app.activeForm);
+			MantelSchliessen("30");
 			// Löschen after the question: all the Polter's rows are gone, the list is empty
-
-			Sitzung.Antwort = t => t.Contains("löschen") ? DialogResult.Yes : (DialogResult?)null;
-			grid.ActiveRowIndex = 0;
-			Hilfe.Klick(app.formSelMantel, "btLoeschen_Click");
+			MantelLoeschen(0, DialogResult.Yes);
 			Assert.Empty(Hilfe.Sql("SELECT * FROM Manteldaten WHERE ID_FILE = @p0", idFile));
 			Assert.Equal(0, grid.Rows.Count);
 			app.formSelMantel.btClose_Click(null, EventArgs.Empty);
 		}
+
+		private static void MantelMehrereAblauf()
+		{
+			App app = Globals.theApp;
+			long idFile = Hilfe.NeueListe("8203");
+			int Zeilen() => Hilfe.Sql("SELECT * FROM Manteldaten WHERE ID_FILE = @p0", idFile).Count();
+			app.formSelFile.btMantel_Click(null, EventArgs.Empty);
+			Sitzung.Antwort = t => t.Contains("Polterangaben") ? DialogResult.No : (DialogResult?)null;
+			long duenn = MantelAnlegen("30", "2");
+			int zeilenDuenn = Zeilen();
+			long dick = MantelAnlegen("35", "3");
+			int zeilenBeide = Zeilen();
+			Assert.NotEqual(duenn, dick);
+			MyGrid grid = Hilfe.Feld<MyGrid>(app.formSelMantel, "gridFiles");
+			Assert.Equal(2, grid.Rows.Count);
+			// Every row opens its own Polter with its own log, whatever the order of the list
+			long[] reihe = new long[2];
+			for (int i = 0; i < reihe.Length; i++)
+			{
+				reihe[i] = MantelOeffnen(i);
+				MantelSchliessen(reihe[i] == duenn ? "30" : "35");
+			}
+			Assert.Equal(new[] { duenn, dick }.OrderBy(p => p).ToArray(), reihe.OrderBy(p => p).ToArray());
+			// No keeps both measurements, Yes removes only the chosen one
+			int zeile = Array.IndexOf(reihe, duenn);
+			MantelLoeschen(zeile, DialogResult.No);
+			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal(zeilenBeide, Zeilen());
+			MantelLoeschen(zeile, DialogResult.Yes);
+			Assert.Equal(1, grid.Rows.Count);
+			Assert.Equal(zeilenBeide - zeilenDuenn, Zeilen());
+			// The other measurement can still be opened, and deleted in its turn
+			Assert.Equal(dick, MantelOeffnen(0));
+			MantelSchliessen("35");
+			MantelLoeschen(0, DialogResult.Yes);
+			Assert.Equal(0, grid.Rows.Count);
+			Assert.Equal(0, Zeilen());
+			app.formSelMantel.btClose_Click(null, EventArgs.Empty);
+		}
 	}
 }
